A jet cube is either fully off or fully on. Thrust appears at full strength the moment the matching input is pressed and vanishes the moment it is released, and the exhaust does the same. Heavy jets therefore cannot be made to feel different from light ones. Let designers set, per jet, how many seconds thrust takes to build up and how many it takes to die away. The exhaust should grow and fade with the thrust, on remote copies too. Jets with neither time set must behave exactly as they do now.

The jet currently treats its input as a switch. AddForce does its work inside `if (input)`, so the force is either computed in full or not applied at all. UpdateParticleSystem tests the same boolean: it stops each particle system when `input` is false and plays it otherwise. Nothing between the key and the rigidbody remembers how long the key has been held, so there is nowhere to express a gradual start or a fading stop.

The designer's existing numbers do not help. ForceMagnitude scales the strength of the push and MaxVelocity bounds the speed range used for the curve, but neither depends on time since the key press. A large jet with a high ForceMagnitude kicks in as abruptly as a small one. What is missing is a level between 0 and 1 that follows the input at a chosen pace.

I add two public floats beside MaxVelocity, SpoolUpTime and SpoolDownTime, both in seconds and both defaulting to 0. Two values are better than one because building up and dying away are separate design choices: a jet may start sluggishly but cut out at once, or the reverse. Public fields with initialisers match how ForceMagnitude and MaxVelocity are declared. Existing prefabs have no stored value for the new fields, so they should pick up the 0 defaults.

The level itself is a private field, `throttle`. I keep it apart from `input` deliberately. MachineJetAudio collects the CubeJet components of a machine, and it probably reads `input` to decide what to play, so that boolean should go on meaning that the key is held. Turning it into a statement about remaining thrust would change what such a reader gets.

The next question is where to advance the throttle. FixedUpdate looks natural because force is applied there, but the particles are refreshed in Update, directly after ForceInputCheck. If the throttle moved only in the physics step, the exhaust of an ordinary jet could start a frame later than it does today. Advancing it in Update, between ForceInputCheck and UpdateParticleSystem, means the particles see the new level in the same frame as the key, and the next physics step sees it too, just as both see `input` now.

There is a second reason for that place. The header comment says that force is applied only on the local machine while remote copies show the particles. The throttle therefore must not depend on the force path, or remote jets would never leave zero and would lose their exhaust. Update calls the new step without asking whether the player is remote, so a remote copy ramps its exhaust from its own input.

UpdateThrottle picks a target of 1 or 0 from `input` and picks the matching spool time. If that time is zero or negative, it assigns the target directly, which avoids a division by zero and reproduces the switch. Otherwise it uses Mathf.MoveTowards with a step of `Time.deltaTime / spoolTime`. MoveTowards never overshoots and lands exactly on the target, so the later test `throttle > 0f` becomes false at the end of a fade, without any threshold to tune.

Take a jet with SpoolUpTime 0.5 and SpoolDownTime 1, and frames of 0.1 seconds. Under the present lines, the first physics step after the key press gets the whole force. With the throttle, the first frame brings the level to 0.2, so the jet pushes with a fifth of that force, and after five frames it pushes with all of it. If the key is released when the level is 0.6, the next frame gives 0.5. Today the push would already be gone.

Now take the same frames with both times at 0. The first frame with the key held sets the throttle to 1, and the first frame after release sets it to 0. The condition in AddForce is then true exactly when `input` was true, and multiplying the force by 1 changes nothing. That is the compatibility guarantee I want for every jet already in the game.

In AddForce I have to decide where the throttle enters the product. It could join ForceMagnitude and the diminishing returns scale in the `inputForce` line, but the result then goes through ComputeBobbedPosition, which also takes the jet's height. I have not checked whether that call is proportional to the force it receives; it may well add an offset that would not shrink with the throttle. Scaling the finished vector in the AddForceAtPosition call avoids the question, because the applied force is always the stated share of what the jet would give at full thrust.

The guard in AddForce must change together with the scaling. If it still tested `input`, a release would cut the force immediately and SpoolDownTime would affect only the exhaust. With `throttle > 0f` the force fades after release, still measured against current speed and position. The comment about the injected ForceLimiter speaks of input being held, which would no longer be accurate, so I word it in terms of thrust. The header also needs a correction, since thrust can now outlast the key press.

For the exhaust, playing and stopping follow the throttle, and the emission rate is scaled by it. Scaling needs a fixed reference, because multiplying the current rate every frame would compound towards zero. Start therefore records each system's rate, in the same loop that stops it, in an array parallel to jetParticleSystems. Both loops become indexed for that reason, and both keep the null check on each element. The one limitation is that a longer array assigned after Start would have no recorded rates, so a jet with a spool time must have its particle systems in place by then.

I write the emission rate only when at least one spool time is above zero. A jet that does not use the option then never has its particle settings touched, which keeps it strictly as it is today. When only one of the times is set, the rate is still correct: the instant direction puts the throttle at 1 and restores the recorded rate, or puts it at 0 and stops the system. Pressing the key again in the middle of a fade continues from the current level, not from zero, and I think that is what a player expects.

A test should pin down four things. With both times at 0, force and particles switch in the same frame and physics step as before, and the emission rate is untouched. With SpoolUpTime 0.5, the level after 0.1 seconds gives a fifth of full force and a fifth of the recorded emission rate. After release with SpoolDownTime 1, the force keeps falling until it reaches exactly zero, and only then are the particles stopped. Finally, a remote jet shows the same fading exhaust while its rigidbody receives no force.

@@ -1,8 +1,9 @@
 /*
- * Applies thrust at a jet cube's position while the player presses the input matching the jet's
- * facing, and plays its exhaust particles to match. Each jet adds its own CubeInput in Awake, and
- * Update maps FacingDirection to one input direction. FixedUpdate pushes the parent rigidbody only
- * on the local machine, so remote copies show the particles without applying force.
+ * Applies thrust at a jet cube's position in answer to the input matching the jet's facing, and
+ * plays its exhaust particles to match. Each jet adds its own CubeInput in Awake. Update maps
+ * FacingDirection to one input direction and moves the throttle towards on or off, either at once
+ * or over the spool times. FixedUpdate pushes the parent rigidbody only on the local machine, so
+ * remote copies show the particles without applying force.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
     public float ForceMagnitude = 1f;
     public float MaxVelocity = 1.0f;
+
+    // Seconds the thrust takes to build from nothing to full while the input is held, and to die
+    // away from full to nothing once it is released. Zero or less switches at once.
+    public float SpoolUpTime = 0f;
+    public float SpoolDownTime = 0f;
+
     public DiminishingReturnsScalar diminishingReturns;
     public ParticleSystem[] jetParticleSystems;
 
@@ -21,6 +28,14 @@
     SinusoidalOffsetTicker forceLimiter;
     bool _isRemotePlayer;
 
+    // Share of full thrust the jet gives at the moment, from 0 to 1.
+    float throttle;
+
+    // Emission rates at full thrust, in the order of jetParticleSystems. Recorded in Start.
+    float[] baseEmissionRates;
+
+    bool SpoolsThrust { get { return SpoolUpTime > 0f || SpoolDownTime > 0f; } }
+
     [Svelto.IoC.Inject] internal SinusoidalOffsetTicker ForceLimiter { private get { return forceLimiter; } set { forceLimiter = value; } }
 
     public CubeInput cubeInput { get; private set; }
@@ -54,17 +69,23 @@
             rigidBody = T.parent.rigidbody;
         }
 
-        foreach (var particleSystem in jetParticleSystems)
-        {
+        baseEmissionRates = new float[jetParticleSystems.Length];
+
+        for (int i = 0; i < jetParticleSystems.Length; i++)
+        {
+            ParticleSystem particleSystem = jetParticleSystems[i];
+
             if (particleSystem != null)
             {
+                baseEmissionRates[i] = particleSystem.emissionRate;
                 particleSystem.Stop();
             }
         }
     }
     void AddForce()
 	{
-        if (input)
+        // The throttle can stay above zero after the input is released, so the force fades out.
+        if (throttle > 0f)
 		{
 			// Forward speed is clamped to 0..MaxVelocity before the curve is evaluated, so moving
 			// backwards counts as zero speed and anything faster counts as MaxVelocity.
@@ -72,9 +93,13 @@
 
 			Vector3 inputForce = T.forward * ForceMagnitude * velocityDiff * diminishingReturns.currentDiminishingReturnsScale;
 
-            // ForceLimiter is injected, so it must be set before the first FixedUpdate with input
-            // held.
+            // ForceLimiter is injected, so it must be set before the first FixedUpdate that
+            // applies thrust.
             inputForce = ForceLimiter.ComputeBobbedPosition(inputForce, T.position.y);
+
+            // The throttle scales the limited force, so the jet always gives that exact share of
+            // its full thrust.
+            inputForce *= throttle;
 
             // Applying the force at the jet's position rather than at the centre of mass also
             // gives torque for off-centre jets.
@@ -84,20 +109,31 @@
 
 	void UpdateParticleSystem()
     {
-        foreach (var particleSystem in jetParticleSystems)
-        {
+        for (int i = 0; i < jetParticleSystems.Length; i++)
+        {
+            ParticleSystem particleSystem = jetParticleSystems[i];
+
             if (particleSystem != null)
             {
-                if (!input)
+                if (throttle <= 0f)
                 {
                     if (!particleSystem.isStopped)
                     {
                         particleSystem.Stop();
                     }
                 }
-                else if (!particleSystem.isPlaying)
+                else
                 {
-                    particleSystem.Play();
+                    // Jets that switch at once keep their particle settings untouched.
+                    if (SpoolsThrust)
+                    {
+                        particleSystem.emissionRate = baseEmissionRates[i] * throttle;
+                    }
+
+                    if (!particleSystem.isPlaying)
+                    {
+                        particleSystem.Play();
+                    }
                 }
             }
         }
@@ -114,7 +150,25 @@
     void Update()
     {
         ForceInputCheck();
+        UpdateThrottle();
         UpdateParticleSystem();
+    }
+
+    // Runs for remote copies as well, because their particles follow the throttle too.
+    void UpdateThrottle()
+    {
+        float target = input ? 1f : 0f;
+        float spoolTime = input ? SpoolUpTime : SpoolDownTime;
+
+        if (spoolTime <= 0f)
+        {
+            throttle = target;
+        }
+        else
+        {
+            // A new press or release continues from the current level.
+            throttle = Mathf.MoveTowards(throttle, target, Time.deltaTime / spoolTime);
+        }
     }
 
     void ForceInputCheck()
